The run tests say that swiping works by touch and by mouse within thirty degrees of vertical, but they never show a real touch or mouse drag changing lanes. The only drags they make are ones that are meant to fail, so a broken angle check that rejected every drag would still pass. Several other rules go unchecked too. The score should not tick during the tutorial. Nine kills should not raise a warning. The first map should never send a jetpack enemy. Swipes should be ignored while paused. These rules need tests, so that regressions in lane control and enemy waves get caught.

The swipe tests lean almost entirely on the host's "swipe up" and "swipe down" commands. Raw input appears in only two places. The first is a touch that begins and is then cancelled, in SwipesChangeLaneOneAtATime. The second is a pair of mouse drags in the WebGL test: one at 45 degrees, from (100, 100) to (300, -100), and one down the right edge, from Screen.width - 10 at height 600 to height 100. Both mouse drags assert that the lane index stays at 3. So the angle rule named in the WebGL test's title is only ever tested from the rejecting side. If the swipe detector stopped accepting raw drags at all, every one of those assertions would still hold.

Touch is in a worse state. The only touch swipe that is checked to move the hero goes through the host command. No test shows that a touch which begins on the left half and ends further up moves the hero up a lane, or that one on the right half does nothing. The touch path and the mouse path are probably separate code in the hero's input handling, so covering one does not cover the other.

I want positive and negative raw drags for both devices. Writing each drag out as press, Engine.Frame, release and a wait of 0.2 s takes four or five lines every time, and the WebGL test already repeats that pattern twice. I will add two small private helpers at the end of the class. One takes an id and two Vector2 points and sends TouchPhase.Began, then a frame, then TouchPhase.Ended. The other takes two Vector3 points for the mouse. Both end with Do("wait 0.2"), exactly as the mouse drags do today. The existing WebGL drags are rewritten onto the mouse helper. This keeps their points and their assertions unchanged, so nothing is loosened.

For the mouse I pick angles whose values are easy to check. A drag from (100, 600) to (200, 100) moves 100 across and 500 down, which is atan(100/500), about 11.3 degrees off vertical. It should take the hero from lane 3 to lane 2, and the reverse drag should take him back to 3. A drag from (100, 500) to (380, 100) moves 280 across and 400 down, which is atan(280/400), about 35.0 degrees. Today that case is not tested at all. Under the thirty-degree rule it must leave the lane at 3. Together with the existing 45-degree case, this puts a rejected drag just outside the limit and an accepted one well inside it.

Order matters in the WebGL test, because every rejecting assertion expects lane 3. The accepted mouse drags therefore go last, after the 45-degree, 35-degree, right-half and touch cases. The comment in the test says "platform webgl" moves swiping to the mouse. I read that as meaning touches stop swiping on that platform, so a touch drag straight down the left half after the switch should also leave the hero in lane 3. That is an inference from the comment and the intended behaviour. The hero's input code still has to be checked to confirm it.

For touch on the default platform, SwipesChangeLaneOneAtATime ends with the hero back in lane 2 after the cancelled-touch case. From there I add a touch drag from (100, 100) to (100, 400) up the left half, which should give lane 3, and the reverse drag, which should give lane 2 again. A drag down the right edge at Screen.width - 10 should leave lane 2. The ids matter: the cancelled touch used id 2, so the new touches use 3 and 4 so that no stale state is reused. The angle rule for touch gets its own short test. A 45-degree drag up and a 45-degree drag down leave lane 2, and a drag from (100, 100) to (160, 400), 60 across and 300 up or about 11.3 degrees, moves to lane 3. The rule is probably shared with the mouse path, which is why I reuse the thirty-degree reading.

The tutorial test only checks that the state is still begin after one second. It never checks that the score is held there. I will record Gc.score before that wait and assert that it is unchanged after it, while the state is still begin. After the three NextTut clicks and the existing checks, a further 2.2 s should make the score larger than the recorded value. The 2.2 s matches RunningTicksDistanceScoreAndProgress, which expects about 10 points in that time once play is on.

The wave test presses Space ten times before it asserts a warning, so it does not pin the threshold. A warning after seven presses would pass just as well. I will split the loop. Nine presses first, with an assertion that Show() has no "warning: " line. Then a tenth press, then the existing assertion that the warning is there, followed by the unchanged checks on enemy4. The comment above the loop will be reworded to say so.

LaterMapsSendOneJetpackEnemyOnly sets currentMap to 2 and expects exactly one enemy7 in six waves. The title implies that earlier maps send none, but nothing tests that. I will add a test that runs the same six waves without touching currentMap and expects Count("enemy7(Clone)") to be 0 while enemy4 still appears. That relies on Run leaving the map at its starting value, which is probably true since the existing test has to set it explicitly. Both tests need the ten-press, 2.1 s wave loop, so that loop moves into a third helper that takes the number of waves. The later-maps test uses the helper with the same count of six.

The pause test checks that score and position freeze for a second, but not input. While PausePannel is up, a host "swipe up" followed by a 0.2 s wait should leave the hero in lane 2, where Run leaves him. After button 1 resumes play, the same swipe should reach lane 3, which shows that input comes back along with the animation. The resume check goes after the existing timeScale and score assertions, so those keep their meaning.

The helper methods are private and new, so nothing that inherits from Game or uses these tests can depend on them. The header comment already describes input as going through host commands or through Input and Engine.Frame across two frames. The helpers do exactly that, so the comment stays true. Every call the new lines make is one the file already makes in the same form: Do with the same command strings, Input.Touch with an id, a Vector2 and a TouchPhase, Input.Mouse with a Vector3 and a bool, Engine.Frame, Show, Active, Count and Screen.width. TouchPhase.Ended comes from UnityEngine, which the file already imports.

The remaining edge cases are in the drag geometry. Every left-half point uses an x of 100 to 380, which stays left of the middle on any screen wider than 760 pixels. The existing tests already assume a screen wide enough that 300 is on the left, so this is a similar assumption. The vertical distances run from 200 to 500 pixels. That should be well above any minimum swipe length the detector probably has, so a rejection can only come from the angle or the half of the screen.

What the new cases pin down is the accept/reject boundary for both devices, the lane limits, and the right-half exclusion for touch as well as mouse. They also pin down three rules around it: the tenth kill is the one that warns, the first map has no jetpack wave, and pause blocks swipes while resume restores them. None of the existing assertions is dropped or weakened. The only changes to existing lines are the rewrite onto helpers, the split of the kill loop and the wave-loop helper, and each keeps its original inputs and expected values.

@@ -28,13 +28,19 @@
         Assert.Equal(2, Hero.indexPos);
         Assert.Equal(Gc.p2.position.y, Hero.transform.position.y);
         Assert.True(Active("tut1") && !Active("displayMission"));
+        // While the tutorial is up the score does not tick.
+        int score = Gc.score;
         Do("wait 1");
         Assert.Equal(GameController.GameState.begin, GameController.gs);
+        Assert.Equal(score, Gc.score);
         // Three NextTut clicks finish the tutorial pages, start play and save tut as 1.
         Do("click GameController.NextTut", "click GameController.NextTut", "click GameController.NextTut", "wait 0.1");
         Assert.Equal(GameController.GameState.playnormal, GameController.gs);
         Assert.Equal(1, PlayerPrefs.GetInt("tut"));
         Assert.True(Active("displayMission") && !Active("huongdan"));
+        // Once play is on the score starts ticking.
+        Do("wait 2.2");
+        Assert.True(Gc.score > score);
     }
 
     [Fact]
@@ -98,6 +104,29 @@
         Input.Touch(2, new Vector2(10, 10), TouchPhase.Canceled);
         Do("wait 0.02", "swipe up", "wait 0.2");
         Assert.Equal(2, Hero.indexPos);
+        // A touch dragged up the left half changes lane like the swipe command, and one dragged
+        // down changes it back.
+        TouchDrag(3, new Vector2(100, 100), new Vector2(100, 400));
+        Assert.Equal(3, Hero.indexPos);
+        TouchDrag(3, new Vector2(100, 400), new Vector2(100, 100));
+        Assert.Equal(2, Hero.indexPos);
+        // The right half of the screen is not for swiping by touch either.
+        TouchDrag(4, new Vector2(Screen.width - 10, 100), new Vector2(Screen.width - 10, 400));
+        Assert.Equal(2, Hero.indexPos);
+    }
+
+    [Fact]
+    public void TouchSwipesWithinThirtyDegreesOfVertical()
+    {
+        Run();
+        // 45 degrees off vertical, up or down: no lane change.
+        TouchDrag(3, new Vector2(100, 100), new Vector2(300, 300));
+        Assert.Equal(2, Hero.indexPos);
+        TouchDrag(3, new Vector2(100, 300), new Vector2(300, 100));
+        Assert.Equal(2, Hero.indexPos);
+        // 60 across for 300 up is about 11 degrees off vertical, which is a swipe.
+        TouchDrag(3, new Vector2(100, 100), new Vector2(160, 400));
+        Assert.Equal(3, Hero.indexPos);
     }
 
     [Fact]
@@ -109,16 +138,21 @@
         Do("platform webgl", "swipe up", "wait 0.2");
         Assert.Equal(3, Hero.indexPos);
         // 45 degrees off vertical: no lane change.
-        Input.Mouse(new Vector3(100, 100, 0), true);
-        Engine.Frame();
-        Input.Mouse(new Vector3(300, -100, 0), false);
-        Do("wait 0.2");
+        MouseDrag(new Vector3(100, 100, 0), new Vector3(300, -100, 0));
+        Assert.Equal(3, Hero.indexPos);
+        // 280 across for 400 down is about 35 degrees off vertical, still too far.
+        MouseDrag(new Vector3(100, 500, 0), new Vector3(380, 100, 0));
         Assert.Equal(3, Hero.indexPos);
         // The right half of the screen is not for swiping.
-        Input.Mouse(new Vector3(Screen.width - 10, 600, 0), true);
-        Engine.Frame();
-        Input.Mouse(new Vector3(Screen.width - 10, 100, 0), false);
-        Do("wait 0.2");
+        MouseDrag(new Vector3(Screen.width - 10, 600, 0), new Vector3(Screen.width - 10, 100, 0));
+        Assert.Equal(3, Hero.indexPos);
+        // With swiping moved to the mouse, a touch drag no longer changes lanes.
+        TouchDrag(3, new Vector2(100, 400), new Vector2(100, 100));
+        Assert.Equal(3, Hero.indexPos);
+        // 100 across for 500 down is about 11 degrees off vertical: down one lane, then back up.
+        MouseDrag(new Vector3(100, 600, 0), new Vector3(200, 100, 0));
+        Assert.Equal(2, Hero.indexPos);
+        MouseDrag(new Vector3(200, 100, 0), new Vector3(100, 600, 0));
         Assert.Equal(3, Hero.indexPos);
     }
 
@@ -146,11 +180,14 @@
     public void TenKillsBringAWarningThenShieldSoldiers()
     {
         Run();
-        // Ten Space presses bring a warning. 2.1 s later an enemy4 appears at the hero's height.
-        for (int i = 0; i < 10; i++)
+        // Nine Space presses bring no warning. The tenth brings one, and 2.1 s later an enemy4
+        // appears at the hero's height.
+        for (int i = 0; i < 9; i++)
         {
             Do("key Space");
         }
+        Assert.DoesNotContain(Show(), line => line.StartsWith("warning: "));
+        Do("key Space");
         Assert.Contains(Show(), line => line.StartsWith("warning: "));
         Assert.False(Active("enemy4(Clone)"));
         Do("wait 2.1");
@@ -165,15 +202,18 @@
         Run();
         // With currentMap at 2, six waves bring exactly one enemy7 among several enemy4.
         Do("set hero PlayerController.currentMap 2");
-        for (int wave = 0; wave < 6; wave++)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                Do("key Space");
-            }
-            Do("wait 2.1");
-        }
+        SendWaves(6);
         Assert.Equal(1, Count("enemy7(Clone)"));
+        Assert.True(Count("enemy4(Clone)") > 0);
+    }
+
+    [Fact]
+    public void TheFirstMapSendsNoJetpackEnemy()
+    {
+        Run();
+        // On the starting map the same six waves bring enemy4 and never an enemy7.
+        SendWaves(6);
+        Assert.Equal(0, Count("enemy7(Clone)"));
         Assert.True(Count("enemy4(Clone)") > 0);
     }
 
@@ -191,11 +231,17 @@
         Do("wait 1");
         Assert.Equal(score, Gc.score);
         Assert.Equal(x, Hero.transform.position.x);
+        // A swipe while paused leaves the hero in his lane.
+        Do("swipe up", "wait 0.2");
+        Assert.Equal(2, Hero.indexPos);
         // Button 1 resumes play with the animation back at full speed.
         Do("click GameController.BtnInPause 1", "wait 0.5");
         Assert.Equal(GameController.GameState.playnormal, GameController.gs);
         Assert.Equal(1, Hero.sa.timeScale);
         Assert.True(Gc.score > score);
+        // Swipes work again once play resumes.
+        Do("swipe up", "wait 0.2");
+        Assert.Equal(3, Hero.indexPos);
         GameController before = Gc;
         Do("click GameController.BtnInPause 2");
         // Button 2 reloads the scene. Until the new scene starts, show prints no state line.
@@ -212,4 +258,35 @@
         Do("click MenuController.Play", "wait 5.4", "click GameController.BtnInPause 3", "wait 0.1");
         Assert.True(Active("StartPanel") && !Active("ShopPanel"));
     }
+
+    // Touches down at from in one frame, lifts at to in the next, then waits 0.2 s.
+    private void TouchDrag(int id, Vector2 from, Vector2 to)
+    {
+        Input.Touch(id, from, TouchPhase.Began);
+        Engine.Frame();
+        Input.Touch(id, to, TouchPhase.Ended);
+        Do("wait 0.2");
+    }
+
+    // Presses the mouse at from in one frame, releases it at to in the next, then waits 0.2 s.
+    private void MouseDrag(Vector3 from, Vector3 to)
+    {
+        Input.Mouse(from, true);
+        Engine.Frame();
+        Input.Mouse(to, false);
+        Do("wait 0.2");
+    }
+
+    // Each wave is ten Space presses followed by the 2.1 s the enemies take to appear.
+    private void SendWaves(int waves)
+    {
+        for (int wave = 0; wave < waves; wave++)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Do("key Space");
+            }
+            Do("wait 2.1");
+        }
+    }
 }
